Alerts handed out by the SCOM connection handler are tracked by the Alert object itself rather than by the alert's id. Acknowledging or updating an alert therefore only works with the exact instance GetAlerts returned, and the bookkeeping leans on exceptions. New-alert detection throws and catches for every alert. The acknowledge path can never reach its own "not in the window" error. The dequeue path catches the wrong exception type, so a missing handling entry can abort an acknowledgement half-way. Tracking should be keyed by alert id throughout, and a missing or already-acknowledged id should give the intended errors.

An alert whose id is null cannot be tracked by id. Such alerts are no longer handed out.

The handler keeps two structures under the `window` lock. One is a FIFO queue of `IInternalMonitoringAlert` in fetch order. The other is a `handling` dictionary that maps the `Alert` handed out by GetAlerts to the SDK alert behind it. The dictionary is keyed by the `Alert` instance, and its own comment says lookups depend on Alert's equality. AcknowledgeAlert and GetMonitoringAlertFromHandling both do `handling[alert]`. A caller that rebuilds an Alert from stored data, or passes a copy with the same AlertId, gets a KeyNotFoundException wrapped in RecordProcessingException. That happens unless Alert overrides equality, which it probably does not, since the code everywhere else matches by AlertId text. Apart from MoveWindow, which matches the handling value by reference, the handler already treats the id as the identity of an alert, so the key is the odd one out.

The other lookups show the same mismatch, and each one works around it. GetAlerts decides whether an alert is new by calling `handling.First(...)` on the key's AlertId and treating the InvalidOperationException as "new". That is a linear scan plus a thrown exception for every genuinely new alert. AcknowledgeAlert looks the window entry up with `window.First(...)`. Its comment admits that First throws when nothing matches, so the "Window does not contain a SCOM alert" RecordProcessingException below it is effectively dead. A caller would get a bare InvalidOperationException instead.

MoveWindow is the worst of the three. It finds the handling entry with `handling.First(keyValue => Equals(keyValue.Value, current))` and removes it by key. The failure it guards against is caught as NullReferenceException, but First signals "no match" with InvalidOperationException. If a dequeued entry has no handling entry, the exception escapes the lock after `window.Dequeue()` has already run. The entry is gone from the window, AcknowledgeMonitoringAlerts is never called for that run, and the Task.Run awaited by AcknowledgeAlert faults. The log message in the catch says the alert "will be acknowledged by the connector", which is exactly what does not happen.

I want the dictionary keyed by AlertId, with values that stay the very instances sitting in the window. GetAlerts already enqueues `alert` and stores the same `alert` as the value, so that invariant holds today. The membership test then becomes `ContainsKey`. AcknowledgeAlert and GetMonitoringAlertFromHandling become `TryGetValue` on `alert.AlertId`, and MoveWindow becomes `Remove(current.AlertId)`, whose bool result says directly whether there was an entry. The code already compares `keyValue.Key.AlertId == mappedAlert.AlertId` and `element.AlertId == monitoringAlert?.AlertId.ToString()`, and MapScomToAlert assigns one to the other. The id is therefore a string on both sides, so a `Dictionary<string, IInternalMonitoringAlert>` fits without conversions.

One alternative the code suggests is to keep the Alert key and add a second id index beside it. That would be a third structure to keep consistent under the lock, for no benefit, because nothing needs the Alert instance once the id is known. Another alternative is to keep the `First` scans and just fix the exception types. That leaves the instance-equality problem in place and keeps the scans linear. Rekeying solves all of it with one idea.

For AcknowledgeAlert I also fold the three separate lock sections into one. Today the handling lookup, the window search and the flagging each take the lock separately, so MoveWindow on another thread can dequeue the entry between the search and the flag. Under one lock, the handling lookup (done by calling GetMonitoringAlertFromHandling with a null caller alert, whose nested `lock (window)` is re-entrant for the same thread), the `FirstOrDefault` search and setting `CanBeAcknowledged` happen atomically. `FirstOrDefault` makes the null check meaningful. An id that is still tracked but no longer queued now raises the existing RecordProcessingException text instead of InvalidOperationException. The window match stays by AlertId text as before. The debug log and the `await Task.Run(() => MoveWindow())` after the lock stay as they are.

Error shape matters to callers, so I keep it. Today a missing key yields RecordProcessingException with the message "Exception occurred retrieving alert '…' from handling list" and a KeyNotFoundException inside. With TryGetValue there is no exception to wrap, so I construct a KeyNotFoundException as the inner exception and keep the message text unchanged. KeyNotFoundException lives in System.Collections.Generic, which is already imported. A null `alert` still ends in a NullReferenceException on `alert.AlertId`, as it effectively does now when the catch formats its message.

A null AlertId needs deciding, because a dictionary cannot take a null key. GetMonitoringAlertFromHandling treats a null id as unknown and raises the same RecordProcessingException, rather than letting ArgumentNullException escape. In GetAlerts an alert without an id cannot be tracked, so I skip it together with already-handled ones. Today the first null-id alert would be handed out and every later one skipped by the First scan. SCOM ids are GUID text, so this is probably never reached, but the task names it because it is observable. MoveWindow also guards `current.AlertId != null` before Remove and falls into the "not in the handling list" log otherwise.

Take an example. GetAlerts hands out an Alert with AlertId "6f1c…". The caller later builds `new Alert { AlertId = "6f1c…" }` and acknowledges it. Today `handling[copy]` misses, assuming reference equality, and the call fails with RecordProcessingException. The alert then blocks the head of the window forever. After the change `TryGetValue("6f1c…")` finds the SDK alert. The window entry with that id is flagged, and MoveWindow can drain it.

A second example is a window of A(flagged), B(flagged), C(unflagged) where B somehow has no handling entry. Today A is dequeued and removed, B is dequeued, and `handling.First` throws InvalidOperationException, which the NullReferenceException catch does not stop. MoveWindow unwinds with A and B gone and nothing acknowledged. After the change `Remove("B")` returns false and the existing debug message is logged. The loop stops at C, and AcknowledgeMonitoringAlerts receives B as the last dequeued alert, matching the method's documented example.

UpdateAlert needs no change of its own. It goes through GetMonitoringAlertFromHandling, so it gains id-based lookup too. Its retry passes the resolved `monitoringAlert` back in, so the lookup is skipped on retries exactly as now. The GetAlerts capacity check, the fetch size and the SDK calls are untouched, as are MoveWindow's drain order and its single-alert acknowledgement. The file header, the field comment and the two method summaries describe the old Alert-keyed lookup, so they are corrected to say the key is the AlertId.

Alerts with duplicate ids inside one SDK batch behave as before. The first one is added to `handling` before the next iteration, so `ContainsKey` skips the second, just as the First scan did. Since `handling` keys and queued entries are added and removed together under the lock, a removal by id in MoveWindow always targets the same instance that was dequeued.

Tests should pin down several cases. Acknowledging with a different Alert instance that carries a handed-out AlertId must flag and drain the entry. Acknowledging an id that was never handed out must give RecordProcessingException with a KeyNotFoundException inner exception and the unchanged message. UpdateAlert must resolve by id the same way. A second GetAlerts returning the same SDK alerts must hand out nothing new. After a drain, acknowledging an already-removed id must fail with RecordProcessingException rather than InvalidOperationException. A fake SDK returning an alert with a null id must produce no Alert for it.

@@ -1,7 +1,7 @@
 /*
  * Tracks alerts fetched from the connector so they are acknowledged in the order they arrived.
  * GetAlerts maps each new alert to an Alert and records it in two places: a FIFO window queue, and
- * a handling dictionary keyed by that Alert. AcknowledgeAlert flags the matching window entry and
+ * a handling dictionary keyed by the alert's AlertId. AcknowledgeAlert flags the matching window entry and
  * runs MoveWindow. MoveWindow drains the flagged run at the head of the queue and acknowledges the
  * last entry it removed. UpdateAlert refreshes the underlying alert, applies a caller action and
  * retries on update collisions. The window queue is also the lock object that guards both
@@ -30,10 +30,11 @@
         /// </summary>
         private readonly int windowSize;
         /// <summary>
-        /// Keyed by the Alert instance handed out by GetAlerts, so lookups depend on Alert's
-        /// equality. MoveWindow removes entries as it dequeues them.
-        /// </summary>
-        private Dictionary<Alert, IInternalMonitoringAlert> handling;
+        /// Keyed by AlertId, so any Alert carrying the id of a handed-out alert finds its entry,
+        /// whether or not it is the instance GetAlerts returned. Each value is the very instance
+        /// that sits in the window. MoveWindow removes entries as it dequeues them.
+        /// </summary>
+        private Dictionary<string, IInternalMonitoringAlert> handling;
 
         /// <summary>
         /// Holds alerts in fetch order. An entry leaves only when it and every entry ahead of it
@@ -50,50 +51,34 @@
 
             windowSize = windowsize;
             window = new Queue<IInternalMonitoringAlert>();
-            handling = new Dictionary<Alert, IInternalMonitoringAlert>();
-        }
-
-        /// <summary>
-        /// Resolves the underlying alert; a missing key becomes RecordProcessingException. It then
-        /// flags the window entry with the same AlertId and moves the window on a pool thread.
+            handling = new Dictionary<string, IInternalMonitoringAlert>();
+        }
+
+        /// <summary>
+        /// Resolves the underlying alert by its AlertId, so any Alert carrying a tracked id is
+        /// accepted; an unknown id becomes RecordProcessingException. It then flags the window
+        /// entry with the same AlertId and moves the window on a pool thread. Lookup and flagging
+        /// share one lock, so MoveWindow cannot dequeue the entry in between.
         /// Acknowledging an alert that sits behind an unflagged one only marks it. The alert leaves
         /// the queue later, once everything ahead of it is flagged.
         /// </summary>
         public async Task AcknowledgeAlert(Alert alert, string operationId)
         {
-            IInternalMonitoringAlert monitoringAlert;
-
-            try
-            {
-                lock (window)
-                {
-                    monitoringAlert = handling[alert];
-                }
-            }
-            catch (Exception e)
-            {
-                throw new RecordProcessingException($"Exception occurred retrieving alert '{alert.AlertId}' from handling list", e);
-            }
-
-            // First throws when nothing matches, so the null check below is reached only if the
-            // queue holds a null entry. Read under the lock, as MoveWindow dequeues meanwhile.
-            IInternalMonitoringAlert windowAlert;
             lock (window)
             {
-                windowAlert = window.First(element =>
-                {
-                    // The entry is matched by AlertId text rather than by reference.
-                    return element.AlertId == monitoringAlert?.AlertId.ToString();
-                });
-            }
-
-            if (windowAlert == null)
-            {
-                throw new RecordProcessingException($"Window does not contain a SCOM alert with id '{alert.AlertId}', probably the alert is already acknowledged");
-            }
-
-            lock (window)
-            {
+                // The lock is re-entrant, so the nested lock in the lookup does not block here.
+                var monitoringAlert = GetMonitoringAlertFromHandling(null, alert);
+
+                // FirstOrDefault yields null when nothing matches, so a tracked alert that has
+                // already left the window reaches the check below.
+                // The entry is matched by AlertId text rather than by reference.
+                var windowAlert = window.FirstOrDefault(element => element.AlertId == monitoringAlert?.AlertId.ToString());
+
+                if (windowAlert == null)
+                {
+                    throw new RecordProcessingException($"Window does not contain a SCOM alert with id '{alert.AlertId}', probably the alert is already acknowledged");
+                }
+
                 windowAlert.CanBeAcknowledged = true;
                 log.LogDebugMessage(
                     $"{(operationId != null ? operationId + " - " : string.Empty)}acknowledge alert with id '{alert.AlertId}'",
@@ -127,23 +112,19 @@
                 {
                     var mappedAlert = MapScomToAlert(alert);
 
-                    try
+                    // Tracking is by AlertId, so an alert without one cannot be handed out, and
+                    // alerts that are already handled are skipped.
+                    if (mappedAlert.AlertId == null || handling.ContainsKey(mappedAlert.AlertId))
                     {
-                        // This is a membership test by exception. First throws
-                        // InvalidOperationException when no handled Alert has this AlertId, so the
-                        // catch branch is the path for new alerts. Alerts that are already handled
-                        // are skipped.
-                        handling.First(keyValue => keyValue.Key.AlertId == mappedAlert.AlertId);
+                        continue;
                     }
-                    catch (InvalidOperationException)
-                    {
-                        alerts.Add(mappedAlert);
-                        // New entries start unflagged, so MoveWindow stops at them until
-                        // AcknowledgeAlert flags them.
-                        alert.CanBeAcknowledged = false;
-                        window.Enqueue(alert);
-                        handling.Add(mappedAlert, alert);
-                    }
+
+                    alerts.Add(mappedAlert);
+                    // New entries start unflagged, so MoveWindow stops at them until
+                    // AcknowledgeAlert flags them.
+                    alert.CanBeAcknowledged = false;
+                    window.Enqueue(alert);
+                    handling.Add(mappedAlert.AlertId, alert);
                 }
             }
 
@@ -270,8 +251,8 @@
         }
 
         /// <summary>
-        /// A caller-supplied alert wins. Otherwise the alert is looked up in handling under the
-        /// lock, and a missing key becomes RecordProcessingException.
+        /// A caller-supplied alert wins. Otherwise the alert is looked up in handling by its
+        /// AlertId under the lock, and an unknown or null id becomes RecordProcessingException.
         /// </summary>
         private IInternalMonitoringAlert GetMonitoringAlertFromHandling(IInternalMonitoringAlert monitoringAlert, Alert alert)
         {
@@ -282,17 +263,15 @@
 
             lock (window)
             {
-                try
-                {
-                    monitoringAlert = handling[alert];
-                }
-                catch (Exception e)
-                {
-                    throw new RecordProcessingException($"Exception occurred retrieving alert '{alert.AlertId}' from handling list", e);
-                }
-            }
-
-            return monitoringAlert;
+                if (alert.AlertId != null && handling.TryGetValue(alert.AlertId, out var handled))
+                {
+                    return handled;
+                }
+            }
+
+            throw new RecordProcessingException(
+                $"Exception occurred retrieving alert '{alert.AlertId}' from handling list",
+                new KeyNotFoundException($"No alert with id '{alert.AlertId}' is in the handling list"));
         }
 
         /// <summary>
@@ -332,15 +311,13 @@
                     current = window.Dequeue();
                     log.LogDebugMessage($"Dequeued alert with id '{current.AlertId}'");
 
-                    try
+                    // The handling entry is removed by the AlertId GetAlerts stored it under. A
+                    // missing entry is only logged, so the drain and the acknowledgement go on.
+                    if (current.AlertId != null && handling.Remove(current.AlertId))
                     {
-                        // Finds the handling entry by its value reference and removes it by its
-                        // key.
-                        var currentResult = handling.First(keyValue => Equals(keyValue.Value, current));
-                        handling.Remove(currentResult.Key);
                         log.LogDebugMessage($"Removed alert with id '{current.AlertId}' from the handling list");
                     }
-                    catch (NullReferenceException)
+                    else
                     {
                         log.LogDebugMessage($"Alert found in the window but not in the handling list, alert id '{current.AlertId}'. This alert will be acknowledged by the connector.");
                     }
